During an AR fight, a single tap on the back button surrenders immediately. The same button leaves AR outside a fight, so a stray or habitual tap costs the player the match with no way back.

Add an optional confirmation, set per panel in the inspector and off by default so existing scenes behave as now. When it is on, the first tap only changes the button's label to a configurable localization key, and a second, deliberate tap within a configurable few seconds surrenders. An accidental double tap must not count as confirmation. If no second tap comes, the normal surrender label returns.

The back button on this panel does two jobs. When the combat FSM is in its combat state, the handler calls CombatManager.Instance.Surrender() directly. Otherwise it goes to the base handler and then deals with a recording in progress. One control therefore means either "leave AR" or "give up the match", depending on a state the player may not be thinking about.

The only thing separating the two meanings on screen is the label. The go-to-combat handler sets it to SURRENDER_KEY and hides the button until the combat-started event arrives. That covers the gap between the click and the start of the fight, but once the button is back, nothing stands between one tap and a lost match. In AR the player is moving the device about, so a stray touch is quite plausible.

I want a second deliberate tap, and I want it optional. Making it mandatory would change how every existing scene plays, so a boolean that defaults to false is the right shape. With it unset, the path through the handler still reaches Surrender() on the first tap.

A modal dialog is the obvious alternative. It would need a new prefab or some popup service that I would have to assume exists, and it would cover the camera view in the middle of a fight. The panel already owns a relabelable back button through backButtonLocalization.SetKey, so asking on the button itself needs no new scene objects. Another option is to hide the button for a while after the fight starts, but that only helps at the start.

The pending question has to expire. If it stayed open, a tap in the first minute and another in the fifth would add up to a surrender. The file already imports DG.Tweening, so DOVirtual.DelayedCall is a natural timer: it returns a Tween that I can kill, and a non-null reference doubles as the record that a question is open. I pass true for ignoring the time scale, because a fight may well slow or pause time and the window should still be measured in the player's seconds.

An accidental double tap is the case that would defeat a plain two-tap scheme, since both taps land almost together. So a second tap that comes less than 0.3 seconds after the question is swallowed: it neither confirms nor restarts the window. I compare against Time.unscaledTime, which matches the timer's independence from the time scale.

That minimum delay constrains the window. If someone could set the window to 0.2 seconds, the question would always expire before a tap could confirm it, and surrender would be impossible. A Range of 1 to 10 seconds in the inspector, with 3 as the default, keeps the window comfortably longer than the double-tap threshold.

Take taps at 10.0, 10.15 and 11.0 seconds during combat. Under the present lines, the tap at 10.0 calls Surrender() and the match is given up. With the option on and the 3-second window, the tap at 10.0 changes the label to the confirmation key, the tap at 10.15 is ignored because only 0.15 seconds have passed, and the tap at 11.0 surrenders.

Now take taps at 10.0 and 14.0. Today the first one again surrenders. With the option on, the question opened at 10.0 lapses at about 13.0 and the label goes back to _SURRENDER, so the tap at 14.0 simply asks again. With the option off, both sequences behave exactly as they do now, with a surrender at 10.0.

The fight can also end while a question is open. The next back tap then takes the other branch, because the FSM is no longer in combatState. I close the question there before the base handler runs, so leaving AR is never held up by it. Closing it restores SURRENDER_KEY, which is the label the button would have carried anyway, so I am not introducing a new leftover text.

A few other moments have to close it as well. OnDisable must kill the timer, or the callback could fire on a panel that is no longer active and touch the label. InitState resets the panel, so it should not carry a half-given surrender over. The go-to-combat click drops anything left from an earlier fight, so the first tap in a new one always asks. When nothing is pending, closing is a no-op and does not touch the label, so these calls change nothing for panels that leave the option off.

The wording is a localization key, so I expose it as a field with a default in the same form as _SURRENDER. The matching text probably does not exist in the localization data yet and has to be added, or an existing key chosen, before anyone switches the option on. That is a further reason to keep it off by default. The field is harmless until then, because the key is only used when a question is asked.

Existing callers are unaffected. ARCombatCustomSceneOperations uses the tutorial methods, the position tutorial parent and RunningState, and none of those need a new signature or a new meaning. The added public members are inspector settings that nothing has to set from code. I also keep the handler's signature and its order in the non-combat branch: base handler first, then the recording check.

A test should pin down that with the option off one tap surrenders and the label is not changed by the tap. With it on, it should check that one tap does not surrender, that a tap 0.15 seconds later does not either, that a tap one second later surrenders exactly once, and that after the window the label is back to _SURRENDER and the next tap asks again. Disabling the panel with a question open deserves a case of its own: no callback should arrive afterwards, and after enabling it again the first tap in combat should ask afresh.

@@ -2,7 +2,8 @@
  * Extends the AR panel with the combat flow. In running state it shows a go-to-combat button and,
  * if recording is available, a record button. Pressing go-to-combat starts combat through the HUD
  * and the scene operations, relabels the back button as surrender, and hides it until
- * CombatManager raises OnCombatStarted. During the combat state the back button surrenders.
+ * CombatManager raises OnCombatStarted. During the combat state the back button surrenders, either
+ * at once or, when confirmSurrender is set, only on a second tap within a short window.
  * Outside that state it stops AR and discards any recording in progress. The tutorial methods show
  * one tutorial group and hide the others along with the combat controls.
  */
@@ -12,6 +13,11 @@
 public partial class CombatArUi : ArUi
 {
     private const string SURRENDER_KEY = "_SURRENDER";
+    /// <summary>
+    /// A second tap that comes sooner than this is taken for an accidental double tap and does not
+    /// confirm the surrender.
+    /// </summary>
+    private const float SURRENDER_DOUBLE_TAP_SECONDS = 0.3f;
 
     public RebornButton toCombatButton;
     public RebornButton recordCombatButton;
@@ -20,6 +26,25 @@
     public GameObject arPositionTutorialParent;
     public GameObject arScaleTutorialParent;
 
+    [Header("Surrender confirmation")]
+    /// <summary>When set, surrendering takes a second tap on the back button.</summary>
+    public bool confirmSurrender;
+    /// <summary>Localization key the back button shows while it waits for the second tap.</summary>
+    public string confirmSurrenderKey = "_SURRENDER_CONFIRM";
+    /// <summary>
+    /// How long the second tap is awaited. Must stay above SURRENDER_DOUBLE_TAP_SECONDS, or no tap
+    /// could ever confirm.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float confirmSurrenderSeconds = 3f;
+
+    /// <summary>
+    /// Runs while the back button waits for the second tap, null the rest of the time.
+    /// </summary>
+    private Tween surrenderConfirmationTimeout;
+    /// <summary>Unscaled time of the tap that asked for the confirmation.</summary>
+    private float surrenderAskedAt;
+
     /// <summary>
     /// Read once in Awake. RunningState uses it to decide whether the record button appears.
     /// </summary>
@@ -41,6 +66,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The timeout must not fire on a disabled panel.
+        CancelSurrenderConfirmation();
         recordCombatButton.OnClickEvent -= RecordCombatButton_OnClickEvent;
         toCombatButton.OnClickEvent -= ToCombatButton_OnClickEvent;
     }
@@ -51,10 +78,16 @@
         // is left running in that case.
         if (CombatManager.Instance.Fsm.GetCurrentState() == CombatManager.Instance.combatState)
         {
-            CombatManager.Instance.Surrender();
+            if (TryConfirmSurrender())
+            {
+                CancelSurrenderConfirmation();
+                CombatManager.Instance.Surrender();
+            }
         }
         else
         {
+            // The fight may have ended while the second tap was awaited.
+            CancelSurrenderConfirmation();
             base.BackButton_OnClickEvent(_source);
             // Leaving AR while recording throws the recording away rather than keeping it.
             if (RecordVideoManager.Instance.IsRecording())
@@ -77,6 +110,8 @@
 
         
 
+        // A question left open by an earlier fight must not count in this one.
+        CancelSurrenderConfirmation();
         backButtonLocalization.SetKey(SURRENDER_KEY);
         // The back button stays hidden from this click until the combat-started event arrives, so
         // the player cannot leave or surrender in between.
@@ -101,6 +136,56 @@
         
     }
 
+    /// <summary>
+    /// Handles a back tap during combat. Returns true when the surrender should go ahead. When a
+    /// confirmation is needed and none is pending, it asks for one and returns false.
+    /// </summary>
+    private bool TryConfirmSurrender()
+    {
+        if (!confirmSurrender)
+        {
+            return true;
+        }
+
+        if (surrenderConfirmationTimeout == null)
+        {
+            AskSurrenderConfirmation();
+            return false;
+        }
+
+        return Time.unscaledTime - surrenderAskedAt >= SURRENDER_DOUBLE_TAP_SECONDS;
+    }
+
+    private void AskSurrenderConfirmation()
+    {
+        surrenderAskedAt = Time.unscaledTime;
+        backButtonLocalization.SetKey(confirmSurrenderKey);
+        // The time scale is ignored, so the window keeps its length if combat slows or pauses time.
+        surrenderConfirmationTimeout = DOVirtual.DelayedCall(confirmSurrenderSeconds, SurrenderConfirmation_OnTimeout, true);
+    }
+
+    private void SurrenderConfirmation_OnTimeout()
+    {
+        surrenderConfirmationTimeout = null;
+        backButtonLocalization.SetKey(SURRENDER_KEY);
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation and restores the surrender label. Does nothing if none is
+    /// pending.
+    /// </summary>
+    private void CancelSurrenderConfirmation()
+    {
+        if (surrenderConfirmationTimeout == null)
+        {
+            return;
+        }
+
+        surrenderConfirmationTimeout.Kill();
+        surrenderConfirmationTimeout = null;
+        backButtonLocalization.SetKey(SURRENDER_KEY);
+    }
+
     private void RecordCombatButton_OnClickEvent(GameObject _source)
     {
         // The pressed button hides itself so recording cannot be started twice.
@@ -113,6 +198,7 @@
     public override void InitState()
     {
         base.InitState();
+        CancelSurrenderConfirmation();
         toCombatButton.gameObject.SetActive(false);
         recordCombatButton.gameObject.SetActive(false);
         arPositionTutorialParent.gameObject.SetActive(false);
